The start scene tests cover analytics with no network and analytics with a network, but never one following the other. The offline part only looks for the No Connection line, and the online part starts a new game and counts its own purchases. If a failed send lost a player's counts, every test would still pass. Please cover a session that gathers counts offline, followed by a later session on the same saved data that has a network: the counts must survive the first and go out, once and complete, in the second. Existing checks stay.

The analytics test has two network situations in it, and they never meet. In the first, HttpClient goes through a proxy that nothing is expected to serve, a new Game enters scene 1, and the only assertion is that "No Connection" is in the result. In the second, a loopback listener answers with an empty 200, another Game is created, CharacterBought is incremented by 2, and the test expects "event CharacterBought = 2" and a stored count of 0.

The gap is that the second situation supplies its own data. Suppose the send cleared the stored counts as soon as the connection failed. The offline part would still see its No Connection line, because it never reads a count. The online part would still see 2, because it increments by 2 after creating its own Game. The player would lose two purchases from the statistics and the test would stay green.

The one place that does check a retained count is the call to Send with no signed-in user, just before the proxies come into play. That is a different reason for not sending. It says nothing about what happens when the send is attempted and the network is missing, which is the more ordinary case for somebody playing on a phone.

So I want one scenario with two sessions sharing the same saved data. The first runs with the unserved proxy, counts 2, enters scene 1 and must report No Connection while the stored value remains 2. The second is a new Game on the same folder with the answering proxy, and it must log "event CharacterBought = 2" without any further increment. Afterwards the stored value must be 0.

With the faulty behaviour above, the new scenario stops at its first count check: it expects 2 and reads 0. With a different fault, where the first session keeps the value in memory but never saves it for the folder, that check passes and the second session then fails to produce the event line. With a fault that adds the same counts twice on restart, the line would read 4 instead of 2 and the assertion would fail as well. Under the present lines the first two faults, and probably the third, pass unnoticed.

The two sessions have to share a folder, so the scenario takes one from NewFolder and hands it to both Game instances. The comment in that helper says each test gets its own folder so that saved prefs do not leak between tests, which is the isolation I need here too: the sharing is deliberate inside one test and absent between tests. That a second Game reads back what the first one stored in the folder is probably how it already works for other prefs, and the new assertions depend on it holding for the counts.

I considered extending the existing test instead, by dropping the increment from its online part and letting the offline count flow through. That would remove a case: a fresh session that counts and sends with the network available from the start. It would also make a long test longer, and a failure would be harder to place. A separate fact with a name that states the rule is clearer, and the existing one keeps all its assertions.

A second fact needs the answering listener too, and at the moment that listener is written inline: bind to port 0, start, accept one client on a task, read, write the reply, then build a proxy address from the chosen port. Copying those lines would leave two versions to keep in step. I move them into a small nested class, OneShotProxy, which exposes the finished WebProxy as Address. The reply bytes, the 4096-byte read and the loopback binding remain as they are. The unserved proxy becomes a shared static field for the same reason, with the same address as before.

The move also lets me settle the listener's lifetime. Today probe.Stop() is the last statement in the try block, so an assertion that fails earlier skips it, and the listening socket stays open while the rest of the run continues. With two tests using a listener that matters a little more. OneShotProxy implements IDisposable, and both tests dispose it in the finally block, right after the previous DefaultProxy is put back. I restore the proxy first because it is process-wide and matters most to whatever runs next.

To be reachable from finally, the listener has to be created before the try. In the existing test that means it is already listening during the offline part, but nothing is directed to it then, since DefaultProxy points at the unserved address until the online part begins. If a test fails before any request arrives, disposing interrupts the pending accept, and the background task ends with an exception that nobody awaits. By default that does not bring the process down, and the real assertion failure is what gets reported. I prefer this to catching socket exceptions in the helper, which could hide a genuine problem.

The listener still answers exactly one connection. That suits the new scenario, because only the second session is routed to it and one request was already enough for the online part of the existing test. I do not make the reply configurable: a refused request, such as an error status, is a separate question, and I would have to decide what the game should do with it before writing an expectation. Nor do I test a retry inside a single session, because these lines only establish that the answer comes in the frame after entering scene 1, not that anything tries again later.

What the new fact should pin down is therefore narrow: No Connection is reported, the count is still 2 after that, the next session on the same folder sends precisely 2, and the count then becomes 0. The class summary should mention the offline-to-online case and speak of analytics tests in the plural, since its current wording describes only one. Two using directives for sockets and text encoding let the helper name its types without the long prefixes that the inline version carries. Nothing outside the tests needs to change, unless the new scenario uncovers a real loss of counts, and in that case the fix belongs in the analytics code.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Components;
 using Components.Analitycs;
@@ -18,9 +20,10 @@
     /// <summary>
     /// Checks the start scene from end to end. The saved language is applied to the continue button
     /// and carried into the map scene. The analytics send waits for a network and then clears its
-    /// counts. Music plays at start. The analytics test routes HttpClient through proxies: first
-    /// one that is not expected to answer, then a one-shot loopback listener that replies 200. The
-    /// previous proxy is restored at the end.
+    /// counts, and counts gathered offline go out in the next session. Music plays at start. The
+    /// analytics tests route HttpClient through proxies: first one that is not expected to answer,
+    /// then a one-shot loopback listener that replies 200. The previous proxy is restored at the
+    /// end.
     /// </summary>
     public class StartTests
     {
@@ -30,6 +33,43 @@
             var dir = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // Nothing is expected to serve this address, so a request through it fails.
+        private static readonly WebProxy Unserved = new WebProxy("http://127.0.0.1:9");
+
+        /// <summary>
+        /// A loopback proxy that reads one request and answers with an empty 200 before closing.
+        /// </summary>
+        private sealed class OneShotProxy : IDisposable
+        {
+            // Port 0 lets the system choose a free port, which is read back for the address.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public OneShotProxy()
+            {
+                listener.Start();
+                Address = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+                Task.Run(() => Answer());
+            }
+
+            public WebProxy Address { get; }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+
+            private void Answer()
+            {
+                using (var client = listener.AcceptTcpClient())
+                using (var stream = client.GetStream())
+                {
+                    stream.Read(new byte[4096], 0, 4096);
+                    var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    stream.Write(answer, 0, answer.Length);
+                }
+            }
         }
 
         [Fact]
@@ -66,42 +106,57 @@
             Assert.Equal(2, PlayerPrefs.GetInt(AnalitycEvents.CharacterBought));
 
             var previous = HttpClient.DefaultProxy;
+            var proxy = new OneShotProxy();
             try
             {
                 // A loopback proxy that nothing is expected to serve makes the request fail, and
                 // entering scene 1 must log No Connection.
-                HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
+                HttpClient.DefaultProxy = Unserved;
                 // The answer comes in the next frame, even when the input leaves the scene at once.
                 Assert.Contains("No Connection", new Game(0).Do("scene 1"));
 
-                // Port 0 lets the system choose a free port, which is read back for the proxy
-                // address; the listener reads one request and answers with an empty 200 before
-                // closing.
-                var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                Task.Run(() =>
-                {
-                    using (var client = probe.AcceptTcpClient())
-                    using (var stream = client.GetStream())
-                    {
-                        stream.Read(new byte[4096], 0, 4096);
-                        var answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                        stream.Write(answer, 0, answer.Length);
-                    }
-                });
-                HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port);
+                // From here on the request is answered, as with a working network.
+                HttpClient.DefaultProxy = proxy.Address;
                 var game = new Game(0);
                 AnalitycEvents.Increment(AnalitycEvents.CharacterBought, 2);
                 // Through the reachable proxy, the send logs the event with its count of 2 and
                 // resets the stored count to 0.
                 Assert.Contains("event CharacterBought = 2", game.Do("scene 1"));
                 Assert.Equal(0, PlayerPrefs.GetInt(AnalitycEvents.CharacterBought));
-                probe.Stop();
             }
             finally
             {
                 // DefaultProxy is process-wide, so it is restored even when an assert fails.
                 HttpClient.DefaultProxy = previous;
+                proxy.Dispose();
+            }
+        }
+
+        [Fact]
+        public void CountsFromAnOfflineSessionGoOutWithTheNextOnlineOne()
+        {
+            var dir = NewFolder();
+            var previous = HttpClient.DefaultProxy;
+            var proxy = new OneShotProxy();
+            try
+            {
+                // The first session has no network: the failed send must leave the count alone.
+                HttpClient.DefaultProxy = Unserved;
+                var offline = new Game(0, dir);
+                AnalitycEvents.Increment(AnalitycEvents.CharacterBought, 2);
+                Assert.Contains("No Connection", offline.Do("scene 1"));
+                Assert.Equal(2, PlayerPrefs.GetInt(AnalitycEvents.CharacterBought));
+
+                // The second session starts on the same folder and counts nothing itself, so the 2
+                // it sends can only come from the first.
+                HttpClient.DefaultProxy = proxy.Address;
+                Assert.Contains("event CharacterBought = 2", new Game(0, dir).Do("scene 1"));
+                Assert.Equal(0, PlayerPrefs.GetInt(AnalitycEvents.CharacterBought));
+            }
+            finally
+            {
+                HttpClient.DefaultProxy = previous;
+                proxy.Dispose();
             }
         }
 
